Every test that calls the folder helper leaves a laravel-&lt;hex&gt; directory, with database, migrations, factories and sometimes tests inside it, in the system temporary directory. Nothing in the shared helpers can remove one again, so these directories pile up across runs and each test would have to write its own cleanup. I want a shared way for a test to delete the folder it was given. It must refuse any path that the helper did not create. It must work when a test has made that folder its working directory. Calling it twice, or after the folder is already gone, should be harmless.

Today NewFolder builds a path under Path.GetTempPath() from the literal "laravel-" and Guid.NewGuid().ToString("N"), creates database/factories and database/migrations inside it, and returns it. Read and Migrations only read from such a folder. Nothing in the helper class ever deletes one. Because the name is a fresh GUID on every call, no run reuses an earlier folder, so every run of the suite leaves one new directory per NewFolder call. Over time the temporary directory fills with trees of generated PHP and migration files.

The fix belongs here, next to NewFolder. The knowledge of what such a folder looks like sits here. Tests should not repeat a recursive Directory.Delete each with its own notion of safety. I will add one public method, Remove(string src), that a test can call in a finally block or at the end of its body. NewFolder keeps its signature and return value. InitDatabaseTest assigns its result straight to Environment.CurrentDirectory, and TestTest and MigrationTest pass it on as a string, so none of them change.

Deleting recursively from a path a test hands over is the risky part. A wrong argument, such as a subfolder from Path.Combine(src, "database") or a mistyped variable, could wipe something that matters. So Remove first normalises the path with Path.GetFullPath and trims any trailing separator. It accepts the path only if two checks pass. Its parent directory must equal the normalised temporary directory. Its last segment must be the prefix followed by exactly 32 hex digits, which is the shape "N" produces. Anything else throws an ArgumentException naming the path, because such a call is a bug in the test and should fail loudly, not quietly do nothing. To keep NewFolder and this check from drifting apart, the "laravel-" literal moves into a private constant that both use. The hex check uses Uri.IsHexDigit from System, so no new import is needed.

The working directory is the second concern. InitDatabaseTest sets Environment.CurrentDirectory to a new folder, because InitDatabase probably resolves its files from the current directory. On Windows the current directory of a process cannot be deleted. So before deleting, Remove checks whether the full current directory is the folder itself or lies inside it. A plain StartsWith would also match a sibling whose name merely begins with the same text, so the check also requires that the match ends at the end of the string or at a separator. When the current directory is inside, Remove first moves it to the temporary directory, which certainly exists. On Unix the temporary path may be reached through a symbolic link while CurrentDirectory reports the resolved path. Then the comparison probably does not match, but Unix lets a working directory be deleted, so the delete still succeeds.

If the folder does not exist, Remove returns after validating the path. A test can then call it in a finally block even when an assertion already removed it or NewFolder never ran to completion, and calling it twice does nothing the second time. Validation still comes first, so a wrong path throws even if nothing exists there.

Here is an example. Suppose NewFolder returns /tmp/laravel-3f2a…(32 hex digits) and a test calls Remove with that string. The full path's parent is /tmp. GetTempPath gives "/tmp/", which trimmed is also /tmp. The name has the prefix and 32 hex digits. The current directory is elsewhere, so Directory.Delete(full, true) removes the whole tree. Now suppose Remove gets /tmp/laravel-3f2a…/database. Its parent is the laravel folder, not /tmp, and its name is "database". Today there is no such call, so nothing happens either way. After the change it throws ArgumentException("Not a folder made by NewFolder: …") and deletes nothing. A bare /tmp fails the name check the same way.

I am not adding a sweep that deletes every laravel-* folder left by earlier runs. Another test run could be using one at that moment, and the assembly attribute only stops parallel tests inside one run. Deleting only the folder a test owns avoids that risk. I am also not turning NewFolder into something IDisposable. That would change its return type and break the string assignment in InitDatabaseTest.

The comments need updating. The file header says NewFolder makes a tree and Read and Migrations read output back, so it now also mentions Remove. The class summary lists what the class provides. The comment in NewFolder says tests never see each other's files, and it now adds that Remove deletes the folder afterwards. The comment about tests staying absent unless Test.Build creates it stays true and stays as it is.

A test should pin down several cases. A folder from NewFolder is gone after Remove. A second Remove on it does not throw. Passing Path.Combine(src, "database") throws and leaves the tree intact. Passing Path.GetTempPath() itself throws. After Environment.CurrentDirectory is set to the folder, Remove succeeds and leaves the current directory at the temporary directory. Deleting the current directory is only refused on Windows, so the last case matters most there.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the builder tests. NewFolder makes a uniquely named temporary Laravel tree,
- * and Read and Migrations read the builders' output back. The remaining methods make Setting,
+ * Remove deletes such a tree again and refuses any other path, and Read and Migrations read the
+ * builders' output back. The remaining methods make Setting,
  * module, field, relation and collection objects with a fixed author and descriptions derived from
  * names.
  */
@@ -18,15 +19,18 @@
 namespace Tests
 {
     /// <summary>
-    /// A fresh temporary Laravel folder and the modules the builders take.
+    /// A fresh temporary Laravel folder, its removal, and the modules the builders take.
     /// </summary>
     public static class Laravel
     {
+        // NewFolder names every folder with this prefix and Remove deletes nothing else.
+        private const string FolderPrefix = "laravel-";
+
         public static string NewFolder()
         {
             // Format "N" gives 32 hex digits without dashes, so each call gets its own folder and
-            // tests never see each other's files.
-            var src = Path.Combine(Path.GetTempPath(), "laravel-" + Guid.NewGuid().ToString("N"));
+            // tests never see each other's files. Remove deletes the folder once a test is done.
+            var src = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             // Only the two database folders are made; tests stays absent unless Test.Build creates
             // it, which TestTest checks.
             Directory.CreateDirectory(Path.Combine(src, "database", "factories"));
@@ -45,6 +49,44 @@
             // counters then rise by one.
             return Directory.GetFiles(Path.Combine(src, "database", "migrations")).Select(Path.GetFileName)
                 .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        public static void Remove(string src)
+        {
+            // Only folders NewFolder made may go: a direct child of the temporary directory whose
+            // name is the prefix plus 32 hex digits. Anything else is a mistake in the test.
+            var full = Path.GetFullPath(src).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var temp = Path.GetFullPath(Path.GetTempPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(full), temp, StringComparison.OrdinalIgnoreCase) ||
+                !IsFolderName(Path.GetFileName(full)))
+            {
+                throw new ArgumentException("Not a folder made by NewFolder: " + src, nameof(src));
+            }
+
+            // Already gone, so a second call or a call in a finally block does nothing.
+            if (!Directory.Exists(full))
+            {
+                return;
+            }
+
+            // InitDatabaseTest makes the folder the working directory, and a working directory
+            // cannot be deleted on Windows, so step out to the temporary directory first.
+            var current = Path.GetFullPath(Environment.CurrentDirectory);
+            if (current.StartsWith(full, StringComparison.OrdinalIgnoreCase) &&
+                (current.Length == full.Length || current[full.Length] == Path.DirectorySeparatorChar))
+            {
+                Environment.CurrentDirectory = temp;
+            }
+
+            Directory.Delete(full, true);
+        }
+
+        private static bool IsFolderName(string name)
+        {
+            return name.StartsWith(FolderPrefix, StringComparison.Ordinal) &&
+                name.Length == FolderPrefix.Length + 32 &&
+                name.Substring(FolderPrefix.Length).All(Uri.IsHexDigit);
         }
 
         public static Setting Setting(Setting.ModuleRelationTypeEnum type)
